The enums for a context item's lifecycle, trust, allowed uses and anchor strength sit beside the fixed decision reasons, but nothing connects them. Every consumer has to work out for itself which reason a given state deserves, and two consumers can record different reasons for the same item. We want one shared answer for each of the four checks, including an item with no anchor at all, and one for all four together in a fixed order: lifecycle, trust, use, anchor. Undeclared lifecycle, trust or anchor values must be refused, not accepted. Existing enum values and reason strings stay unchanged.

The file declares two halves of one decision and leaves the join to whoever reads it. On one side are the enums that describe a communication-context item: how strongly it is anchored, what it may be used for, where it stands in its lifecycle and how far it is trusted. On the other side is a static class of reason strings, described as machine-readable rejection reasons for tests, diagnostics and audits. The header says outright that no behaviour lives here, so the rule that turns a state into a reason must be written again wherever an item is judged.

The comments already hint at the rules without fixing them. The trust comment says that values rise from Unverified (0) to UserConfirmed (3), so that a minimum can be checked with a numeric comparison. The anchor comment says much the same about Soft to Hard. Neither says whether the minimum itself passes, nor which reason goes with a failure. One consumer may write a strict comparison and another an inclusive one, and both would be faithful to what is written. For reasons meant for audits, that is a real gap.

I want the mapping to live in the class that owns the reason strings. The alternative this file suggests is an extension class next to each enum, but that spreads one decision over four new types and leaves no natural home for the combined answer. Keeping it with the reasons means that someone who adds a reason sees at once where it is produced. It also needs no new import, since System is already there for the exception type and the enum check.

The lifecycle mapping is the simplest. Current gives the Accepted reason, and Expired, Superseded, Contradicted and Suppressed each give the reason of the same name. Today an item in the Expired state, value 1, yields nothing from this file, and the consumer has to pick a string by hand. With the mapping, Expired gives the Expired reason and Current, value 0, gives Accepted. I write the cases out one by one instead of deriving the string from the member name, because the header warns that these strings are stored and compared. A renamed enum member must not silently change a recorded value.

For trust I make the minimum inclusive: an item passes when its trust is equal to or above the required level. Unverified (0) against a minimum of UserConfirmed (3) gives LowTrust, while UserConfirmed against UserConfirmed gives Accepted. Inclusive is the ordinary reading of a minimum, and the strict reading would make UserConfirmed impossible to satisfy as a requirement, since nothing ranks above it.

Anchors need one more outcome than trust. The enum starts at Soft and has no member for an item that has no anchor, yet having none and having one that is too weak are different findings and have separate reasons. I take the strongest anchor as a nullable value, so null gives NoAnchor, Soft against a minimum of Hard gives WeakAnchor, and Hard against Hard gives Accepted. Adding a None member to the enum would be the other route, but it would need a value below Soft or a renumbering, and the header says that enum values may be stored. A null minimum is not offered, because a caller without an anchor requirement can skip this check altogether.

The use check needs a decision about combined flags. Threat | Reply is 9, as the comment says. If an item allows 9 and the request is for Reply, they share a bit and the item is accepted; if the request is for Policy they share none, and the reason is NoAllowedUse. When the request names several uses, I accept the item if at least one is allowed. That follows the wording of the reason, which speaks of no allowed use at all and not of a missing one. The consequence is that a caller who asks for several uses still has to keep to those the item allows, and the enum comment should say so.

None on either side has to end in rejection. An item that allows None shares nothing with any request, which agrees with the existing statement that None means no use is allowed. A request for None also shares nothing, so it is rejected too. Requiring every requested bit instead would let an empty request through even for an item that allows nothing, which is the wrong way for an empty value to fall.

An item can fail several checks at once, and then the order decides which reason gets recorded. Take an item that is Expired, has Unverified trust against a minimum of UserConfirmed, and has no anchor. Three reasons are defensible, and without a shared order each consumer probably reports whichever it tests first. I therefore also want one combined answer that goes lifecycle, trust, use, anchor and stops at the first rejection, so this item always gives the Expired reason. Lifecycle comes first because an item that is no longer current is out whatever else is true of it, and trust is a property of the item itself, while use and anchor depend on the request at hand.

Undeclared values deserve care, because a C# enum variable can hold any integer. With a bare comparison, a trust of 9 read from damaged data would count as higher than UserConfirmed and pass every minimum. I prefer to fail loudly, so an undeclared lifecycle, trust or anchor value, or an undeclared minimum, raises an ArgumentOutOfRangeException that names the parameter. Returning some existing reason would be quieter, but it would put a false statement into an audit record.

Uses cannot be checked in the same way. A legitimate combination such as 9 is not itself a declared member, so the declared-value test would refuse ordinary input. An unknown bit can only matter if both the item and the request carry it, and I leave that alone. The combined answer also stops early, which means that a bad anchor value on an expired item is never looked at. That is acceptable, since the item is rejected either way, but it is worth knowing when writing tests.

The other reasons stay outside this. LaneLimit, ItemLimit and BudgetExceeded depend on what else has been selected, and Duplicate depends on the other items, so no single item's state can produce them. Confidence and semantic relevance need scores and thresholds for which this file has no type. Accepted from the combined answer therefore means that these four checks pass and nothing more, and its comment has to say that, or someone will take it for the final verdict.

Some comments must move with the behaviour. The header's claim that no behaviour lives here becomes false, so it has to name the one exception and keep its warning about signatures and values. The class summary should mention that some reasons can be derived. The enum comments should point to the matching rule and settle the points they leave open. The interfaces need nothing; the test font source that implements IFilingFontSource is unaffected, because that contract does not change.

Tests should cover each lifecycle member, then trust and anchor just below, at and above the minimum, then the null anchor. For uses they should cover a shared bit, no shared bit, a partly allowed combination and None on each side. The combined answer needs an item that fails everything, then the same item with one failure at a time put right, to pin the order. Last, an undeclared value for lifecycle, trust and anchor should be shown to throw and not to come back as accepted.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous store contracts for knowledge evidence, knowledge artifacts and a
  * per-partition contribution ledger, plus a font-reader contract, the enums that classify
- * communication-context items, and the fixed reason codes for accepting or rejecting them. No
- * behaviour lives here. Each member only fixes a signature that implementations and callers must
- * agree on, so renaming a member, reordering parameters or changing an enum value or reason string
+ * communication-context items, and the fixed reason codes for accepting or rejecting them. The only
+ * behaviour here is the pure mapping from those enums to a reason code. Every other member only
+ * fixes a signature or value that implementations and callers must agree on, so renaming a member,
+ * reordering parameters or changing an enum value or reason string
  * affects every implementer and every stored or compared value.
  */
 using System;
@@ -80,7 +81,9 @@
 
 /// <summary>
 /// The numeric values rise from Soft to Hard, so strengths can be compared by their underlying
-/// integers.
+/// integers. There is no member for an item without any anchor; pass null for it to
+/// <see cref="CommunicationContextDecisionReasons.ForAnchor"/>, which also accepts a strength equal
+/// to the minimum.
 /// </summary>
 public enum CommunicationContextAnchorStrength
 {
@@ -91,7 +94,9 @@
 
 /// <summary>
 /// Each member is a distinct power of two, so uses combine with bitwise OR; Threat | Reply is 9,
-/// and None (0) means no use is allowed.
+/// and None (0) means no use is allowed. <see cref="CommunicationContextDecisionReasons.ForUse"/>
+/// accepts an item that allows at least one requested use, so a caller asking for several must still
+/// keep to the ones the item allows.
 /// </summary>
 [Flags]
 public enum CommunicationContextUse
@@ -115,6 +120,10 @@
     GlobalPreference = 6
 }
 
+/// <summary>
+/// Only Current items are usable. Every other state has a decision reason of the same name, given by
+/// <see cref="CommunicationContextDecisionReasons.ForLifecycle"/>.
+/// </summary>
 public enum CommunicationContextLifecycle
 {
     Current = 0,
@@ -126,7 +135,8 @@
 
 /// <summary>
 /// Values rise from Unverified (0) to UserConfirmed (3), so a minimum trust can be checked with a
-/// numeric comparison.
+/// numeric comparison. <see cref="CommunicationContextDecisionReasons.ForTrust"/> does so and treats
+/// the minimum itself as sufficient.
 /// </summary>
 public enum CommunicationContextTrust
 {
@@ -136,7 +146,11 @@
     UserConfirmed = 3
 }
 
-/// <summary>Machine-readable rejection reasons for tests, diagnostics and audits.</summary>
+/// <summary>
+/// Machine-readable rejection reasons for tests, diagnostics and audits. The reasons that follow from
+/// an item's lifecycle, trust, allowed uses or anchor are derived by the methods below, so that every
+/// consumer records the same reason for the same state.
+/// </summary>
 public static class CommunicationContextDecisionReasons
 {
     /// <summary>
@@ -163,4 +177,68 @@
     public const string LaneLimit = "lane-limit";
     public const string ItemLimit = "item-limit";
     public const string BudgetExceeded = "budget-exceeded";
-}
+
+    /// <summary>
+    /// Runs the four checks below in the fixed order lifecycle, trust, use, anchor and returns the
+    /// first rejection. Accepted means only that these checks pass; limits, duplicates, scores and
+    /// the other reasons remain for the caller to decide.
+    /// </summary>
+    public static string ForItem(CommunicationContextLifecycle lifecycle,
+        CommunicationContextTrust trust, CommunicationContextTrust minimumTrust,
+        CommunicationContextUse allowedUses, CommunicationContextUse requestedUses,
+        CommunicationContextAnchorStrength? strongestAnchor,
+        CommunicationContextAnchorStrength minimumAnchor)
+    {
+        var reason = ForLifecycle(lifecycle);
+        if (reason == Accepted) reason = ForTrust(trust, minimumTrust);
+        if (reason == Accepted) reason = ForUse(allowedUses, requestedUses);
+        return reason == Accepted ? ForAnchor(strongestAnchor, minimumAnchor) : reason;
+    }
+
+    public static string ForLifecycle(CommunicationContextLifecycle lifecycle) => lifecycle switch
+    {
+        CommunicationContextLifecycle.Current => Accepted,
+        CommunicationContextLifecycle.Expired => Expired,
+        CommunicationContextLifecycle.Superseded => Superseded,
+        CommunicationContextLifecycle.Contradicted => Contradicted,
+        CommunicationContextLifecycle.Suppressed => Suppressed,
+        _ => throw new ArgumentOutOfRangeException(nameof(lifecycle), lifecycle, "Undeclared value.")
+    };
+
+    /// <summary>Trust equal to the minimum is accepted.</summary>
+    public static string ForTrust(CommunicationContextTrust trust, CommunicationContextTrust minimum)
+    {
+        RequireDeclared(trust, nameof(trust));
+        RequireDeclared(minimum, nameof(minimum));
+        return trust >= minimum ? Accepted : LowTrust;
+    }
+
+    /// <summary>
+    /// One shared use is enough. None on either side shares nothing and is therefore rejected.
+    /// </summary>
+    public static string ForUse(CommunicationContextUse allowed, CommunicationContextUse requested) =>
+        (allowed & requested) != CommunicationContextUse.None ? Accepted : NoAllowedUse;
+
+    /// <summary>
+    /// A null strength means the item has no anchor at all, which is a different reason from an
+    /// anchor below the minimum.
+    /// </summary>
+    public static string ForAnchor(CommunicationContextAnchorStrength? strongest,
+        CommunicationContextAnchorStrength minimum)
+    {
+        RequireDeclared(minimum, nameof(minimum));
+        if (strongest is not { } strength) return NoAnchor;
+        RequireDeclared(strength, nameof(strongest));
+        return strength >= minimum ? Accepted : WeakAnchor;
+    }
+
+    /// <summary>
+    /// An undeclared number could otherwise rank above every declared level and pass any minimum.
+    /// </summary>
+    private static void RequireDeclared<TEnum>(TEnum value, string parameterName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentOutOfRangeException(parameterName, value, "Undeclared value.");
+    }
+}
